The UI Automation interop declarations say several things more than once, or in the wrong place. The same scope GUID is typed out separately on two types that must agree. The two type flags carry their value in decimal and again in a hex comment, and the explanation of both sits on only one of them. The method signatures carry attributes that add nothing, and one suggests an output where an address is passed by value. Tidy this so each fact is stated once. Enum values, type identity, method order and existing call sites must stay as they are.

These declarations are a contract with native code, so whatever is written here has to be read literally and trusted. At the moment several facts are written twice, and a reader has to compare the copies before believing either. Nothing misbehaves today. The cost is that a later correction can reach one copy and miss the other, and a mismatch of that sort probably compiles without complaint and only shows up when types cross an assembly boundary.

The clearest case is the scope string 930299ce-9965-4dec-b0f4-a54848d4b667. It appears once in the TypeIdentifier of UIAutomationType and again in the TypeIdentifier of UIAutomationParameter. The runtime uses the scope together with the type name to decide whether two declarations in different assemblies are the same type. Both declarations here are meant to share one scope, but nothing says so, and a single mistyped digit in one of them would quietly give that type a different identity.

I give that string one home, an internal constant with a comment on what it is for, and let both attributes refer to it. Attribute arguments accept constant expressions, so the metadata holds the same text as before. I keep the second argument of each attribute as a literal. Building it with nameof would be shorter to justify as tidy, but then renaming a C# type would silently alter its interop identity, and that name should only change when someone means it to.

The constant goes in a small internal static class rather than on either of the two types. An enum cannot hold a string constant. Placing it on the struct would make the enum depend on an unrelated type, and it would add a member to a struct that takes part in type equivalence, where extra members are best avoided. An internal holder adds nothing to the public surface and leaves both interop types exactly as they are.

The flags have the same trouble on a smaller scale. UIAutomationType_Array is written as 65536 with 0x00010000 in a trailing comment, and UIAutomationType_Out as 131072 with 0x00020000. The comment is the useful form, because these are single bits, and the decimal is the form that counts. Writing 0x10000 and 0x20000 as the literals makes the comments unnecessary. The values are equal, and both literals are still ints, so the underlying type of the enum is untouched.

The explanation of how the bits combine is attached to UIAutomationType_Array alone, although it describes Out just as much. Someone hovering over Out in an editor gets nothing, and someone hovering over Array gets a paragraph about both. I move that text to the summary of the enum, where it covers every combined member, and give each flag one short line of its own. The worked example, OutIntArray equal to 0x30001, moves along with it.

As a check on values, UIAutomationType_IntArray is Array combined with Int. Under the present lines that is 65536 | 1, which is 65537. Under the new ones it is 0x10000 | 1, which is 0x10001, again 65537. For OutIntArray the documented sum 0x20000 | 0x10000 | 1 gives 196609 either way. I leave the combined members alone: they are already expressed through the flags, and turning them into plain numbers would bring back the repetition I want to remove.

In the method signatures, an [In] on a by-value uint, int or enum only restates the default direction. The [Out] on pPtr is worse than redundant. The comment just above says pPtr is an address passed by value and that the callee writes through it, whereas [Out] hints that the pointer itself comes back. For a by-value IntPtr the attribute brings no copy back, so dropping it leaves the marshalling alone and lets the signature agree with its comment. The caller still supplies the memory.

The [In] on ref UIAutomationParameter pParams is different, and I keep it. A plain ref reads as in and out, so there the attribute does carry information: the entries are input to the call. An in parameter would look more modern, but it would change how existing callers have to write the argument. A caller with two entries passes ref array[0] and 2 for cParams today, and that same expression binds to the new signature with the same meaning.

Both methods also carry MethodImpl with InternalCall. On a ComImport interface the call goes to the COM object through the slot given by the method's position, so the flag does no work. I remove it from both and say in the interface summary why it is not needed, and that the order of the methods must not change. With those two uses gone the System.Runtime.CompilerServices import should have no purpose left, so it goes too, and a build settles that. GetProperty stays first and CallMethod second.

A test can pin most of this through reflection: both TypeIdentifier attributes report the same scope as before with their own names, Array is 65536, Out is 131072, and the combined values match the documented sums. Reflection is also the only place I expect a difference, since the removed parameter and implementation flags no longer show up there. Reflection cannot prove dispatch, so I would also want one GetProperty call and one CallMethod call with two entries made against a real pattern instance, checking that the value lands in the supplied memory and that both entries arrive.

@@ -5,19 +5,36 @@
  * array of UIAutomationParameter entries, each pairing a type with a data pointer.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Autodesk.Inventor.UiaModel;
 
 namespace UIA
 {
+#region Type Identity
+
+/// <summary>
+/// Identity shared by the UI Automation value types declared below
+/// </summary>
+internal static class UIAutomationTypeIdentity
+{
+    /// <summary>
+    /// The runtime matches a type to its counterpart in another assembly by this scope together
+    /// with the type name given next to it, so the enum and the parameter struct must both use it.
+    /// </summary>
+    internal const string Scope = "930299ce-9965-4dec-b0f4-a54848d4b667";
+}
+
+#endregion
+
 #region Enum Definitions
 
 /// <summary>
-/// The UI Automation parameter types
+/// The UI Automation parameter types. Array and Out are single bits above the base values 1 to 7,
+/// so OR-ing combines them and masking them off recovers the base type. For example, OutIntArray =
+/// 0x20000 | 0x10000 | 1 = 0x30001.
 /// </summary>
-[TypeIdentifier("930299ce-9965-4dec-b0f4-a54848d4b667", "UIA.UIAutomationType")]
+[TypeIdentifier(UIAutomationTypeIdentity.Scope, "UIA.UIAutomationType")]
 public enum UIAutomationType
 {
     UIAutomationType_Int = 1,
@@ -28,12 +45,13 @@
     UIAutomationType_Rect = 6,
     UIAutomationType_Element = 7,
     /// <summary>
-    /// Array and Out are single bits above the base values 1 to 7, so OR-ing combines them and
-    /// masking them off recovers the base type. For example, OutIntArray = 0x20000 | 0x10000 | 1 =
-    /// 0x30001.
+    /// Flag: an array of the base type
     /// </summary>
-    UIAutomationType_Array = 65536, // 0x00010000
-    UIAutomationType_Out = 131072, // 0x00020000
+    UIAutomationType_Array = 0x10000,
+    /// <summary>
+    /// Flag: a value that the callee hands back
+    /// </summary>
+    UIAutomationType_Out = 0x20000,
     UIAutomationType_IntArray = UIAutomationType_Array | UIAutomationType_Int,
     UIAutomationType_BoolArray = UIAutomationType_Array | UIAutomationType_Bool,
     UIAutomationType_StringArray = UIAutomationType_Array | UIAutomationType_String,
@@ -62,7 +80,8 @@
 #region Pattern Interface Definitions
 
 /// <summary>
-/// UI Automation Pattern
+/// UI Automation Pattern. ComImport routes each call to the COM object by the method's position in
+/// the interface, so the methods need no implementation attributes and must keep their order.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -74,29 +93,19 @@
     /// pPtr is an address passed by value, and the callee writes the property through it. The
     /// caller must therefore supply memory large enough for the value that type describes.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void GetProperty(
-        [In] uint index,
-        [In] int cached,
-        [In] UIAutomationType type,
-        [Out] IntPtr pPtr);
+    void GetProperty(uint index, int cached, UIAutomationType type, IntPtr pPtr);
 
     /// <summary>
     /// pParams is passed by reference to its first element, so a caller passes ref array[0] and
     /// gives the array's length in cParams.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    void CallMethod(
-        [In] uint index,
-        [In] 
-        ref UIAutomationParameter pParams,
-        [In] uint cParams);
+    void CallMethod(uint index, [In] ref UIAutomationParameter pParams, uint cParams);
 }
 
 /// <summary>
 /// The UI Automation parameter
 /// </summary>
-[TypeIdentifier("930299ce-9965-4dec-b0f4-a54848d4b667", "UIA.UIAutomationParameter")]
+[TypeIdentifier(UIAutomationTypeIdentity.Scope, "UIA.UIAutomationParameter")]
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public struct UIAutomationParameter
 {
